One proxy test covers the whole bet action sheet and the people lists in a single run: reminders, acknowledging, a vote against, following, followees, friends and linking Facebook. The first failure hides everything after it, and the test's name doesn't say which feature broke. Each of these areas should pass or fail on its own, with its own customers, and every check made today must be kept. A bet that lacks the vote should fail differently from one that lacks the follow. The friends part should also show that a one-sided request does not yet count as accepted.

BetAndSocialCalls signs up two customers, Oda and Mae, and then runs one long story. The maker creates a bet and reminds the opponent to accept. The opponent acknowledges, votes, follows, accepts and reminds to pay. After that come followees, suggestions, friends and finally Facebook. Its own summary lists these as separate subjects, but xUnit sees a single fact.

The cost shows as soon as something breaks. If AcknowledgeAsync came back with an error, the Ok around it would presumably throw, and neither FollowCustomerAsync nor AddFriendAsync nor SetSocialNetworkAsync would be tried in that run. The report would say only that BetAndSocialCalls failed. Someone who broke acknowledging would learn nothing about friends, even though the friend calls never touch the bet.

So I want one test per subject: reminders, the opponent's own marks on a bet, followees with suggestions, friends, and Facebook. Acknowledging, voting against and following a bet stay together, because all three are read back as edge data for the same customer and the same bet. Splitting them further would triple the setup for little gain. The reminder test keeps both reminders, since the one to pay comes after AcceptAsync and the one to accept comes before it. That order is the point of the test.

Two of these tests need a bet with an invited opponent, and building one takes a long initializer. Copying it would invite the two copies to drift apart, so a small private method takes the opponent and returns the created bet. It creates the bet as whichever customer is in use, which is how the present code works: Mae signs up last and then creates it. I keep every field as it stands, including the title text, the WaitingForAccept status and the pending member. A shared fixture holding one bet for all the tests would bring back the coupling I am trying to remove, because accepting it in one test would change what another one sees.

Sign-up order therefore matters in every new test that signs up two customers. In the bet tests the opponent signs up first and the maker second, so the maker is in use when the bet is created, and opponent.Use() switches over afterwards. In the followee and friend tests it is the other way round: the maker signs up first, so the opponent is already in use when it follows or asks the maker. No extra switch is needed there.

The backend is shared within the collection, so customers from one test are still around in the next. The Single() on followees and on the edge data list holds only if each test brings fresh customers, so none of them are reused. I also give each test its own first names. Sign-up probably makes a unique address anyway, but that is worth checking, and distinct names cost nothing and make leftover data easier to read.

The combined assertion on the edge data needs sharpening too. Today it is Assert.True(edge.HasVotedDown && edge.HasFollowed). Take an edge where HasVotedDown is true and HasFollowed is false: the expression is false, and the failure says only that true was expected. The reverse case, with the vote missing and the follow present, gives exactly the same failure. With one assertion per flag, the first edge passes the vote check and fails on the HasFollowed line, while the second fails on the HasVotedDown line. An edge with both flags set passes before and after.

The friends part has a real gap. The present code has the opponent add the maker, then the maker add the opponent, and only then reads the accepted list. A backend that accepted a friendship after a single request would pass. I read the opponent's accepted list between the two requests and expect it to be empty. Suppose only the opponent has asked: a backend that wrongly listed the maker would return one item there, which nothing notices today and which the new check catches. After the maker's own request, the maker's list must still hold exactly the opponent. I take it that the backend returns an empty collection rather than null in Items, which is probably so but should be confirmed by running it.

Some things change quietly when the steps come apart. The reminder to pay now follows an acceptance without an acknowledgement, a vote or a follow before it, and the friend request no longer follows a bet or a followed customer. None of those steps looks like a precondition for the calls, and if one turns out to be, that is a dependency worth knowing about. The Facebook test signs up a single customer, because linking an account involves nobody else, and it keeps the same token shape, expiry of sixty days and check that an Id comes back.

The old name BetAndSocialCalls disappears, so a test filter using it would match nothing, though I doubt one exists. Each new test carries a one- or two-line summary of what it pins down, in place of the single list of calls. The present assertions all survive, with the combined one becoming two, and no proxy call is dropped. Every new test also ends with a signed-up customer in use, as the old one did, so whichever test runs next starts from the same kind of state.

@@ -29,17 +29,29 @@
 		}
 
 		/// <summary>
-		/// The calls of a bet's action sheet and the people lists: reminders, acknowledging, a vote
-		/// against, following a bet, one's followees and suggestions, accepted friends, linking Facebook.
+		/// The reminders of a bet's action sheet: the maker's to accept the bet, and the opponent's
+		/// to pay, once the bet is accepted.
 		/// </summary>
 		[Fact]
-		public async Task BetAndSocialCalls()
+		public async Task BetReminders()
 		{
 			var opponent = await User.SignUpAsync("Oda");
-			var maker = await User.SignUpAsync("Mae");
-			var invited = new BetTeam { Side = BetTeamSide.Opponent, Members = { new BetMember { CustomerId = opponent.Id, Status = BetMemberStatus.Pending } } };
-			var bet = Ok(await BetProxy.CreateAsync(new Bet { Title = new Content { Type = ContentType.Text, Text = "Remind me" }, Privacy = BetPrivacy.All, Status = BetStatus.WaitingForAccept, Type = BetType.Custom, TeamFamily = BetTeamFamily.Solo, Teams = { invited } }));
+			await User.SignUpAsync("Mae");
+			var bet = await CreateBetAsync(opponent);
 			Assert.Equal(ReminderType.Accept, Ok(await ReminderProxy.RemindToAcceptAsync(bet.Id)).Type);
+
+			opponent.Use();
+			Ok(await BetProxy.AcceptAsync(bet.Id));
+			Assert.Equal(ReminderPitch.Firm, Ok(await ReminderProxy.RemindToPayAsync(bet.Id, ReminderPitch.Firm)).Pitch);
+		}
+
+		/// <summary>The opponent's own marks on a bet are kept: having seen it, a vote against, following it.</summary>
+		[Fact]
+		public async Task AcknowledgeVoteAndFollowBet()
+		{
+			var opponent = await User.SignUpAsync("Orla");
+			await User.SignUpAsync("Maud");
+			var bet = await CreateBetAsync(opponent);
 
 			opponent.Use();
 			Ok(await BetEdgeDataProxy.AcknowledgeAsync(bet.Id));
@@ -47,19 +59,50 @@
 			Ok(await VoteProxy.VoteBetDownAsync(bet.Id));
 			Ok(await FollowerProxy.FollowBetAsync(bet.Id));
 			var edge = Ok(await BetProxy.GetAsync(bet.Id)).EdgeData;
-			Assert.True(edge.HasVotedDown && edge.HasFollowed);
-			Ok(await BetProxy.AcceptAsync(bet.Id));
-			Assert.Equal(ReminderPitch.Firm, Ok(await ReminderProxy.RemindToPayAsync(bet.Id, ReminderPitch.Firm)).Pitch);
+			Assert.True(edge.HasVotedDown);
+			Assert.True(edge.HasFollowed);
+		}
+
+		/// <summary>A followed customer is among one's followees; the suggestions answer.</summary>
+		[Fact]
+		public async Task FolloweesAndSuggestions()
+		{
+			var maker = await User.SignUpAsync("Mavis");
+			await User.SignUpAsync("Odin");
 
 			Ok(await FollowerProxy.FollowCustomerAsync(maker.Id));
 			Assert.Equal(maker.Id, Ok(await FollowerProxy.GetFolloweesAsync(0, 10)).Items.Single().Id);
 			Ok(await FollowerProxy.GetSuggestedFolloweesAsync(0, 10));
+		}
+
+		/// <summary>A friend is accepted only once both sides have added each other.</summary>
+		[Fact]
+		public async Task AcceptedFriends()
+		{
+			var maker = await User.SignUpAsync("Moira");
+			var opponent = await User.SignUpAsync("Olaf");
+
 			Ok(await FriendsProxy.AddFriendAsync(maker.Id));
+			Assert.Empty(Ok(await FriendsProxy.GetAcceptedAsync(0, 10, null, "LastInteraction DESC")).Items);
 			maker.Use();
 			Ok(await FriendsProxy.AddFriendAsync(opponent.Id));
 			Assert.Equal(opponent.Id, Ok(await FriendsProxy.GetAcceptedAsync(0, 10, null, "LastInteraction DESC")).Items.Single().Id);
+		}
+
+		/// <summary>Linking Facebook to the customer in use gives back the link with its id.</summary>
+		[Fact]
+		public async Task LinkFacebook()
+		{
+			await User.SignUpAsync("Faye");
 			var facebook = new SocialNetworkFacebook { WriteToken = "EAA" + Guid.NewGuid().ToString("N") + "." + Guid.NewGuid().ToString("N"), ExpirationDate = DateTime.UtcNow.AddDays(60) };
 			Assert.NotNull(Ok(await CustomerProxy.SetSocialNetworkAsync(facebook)).Id);
+		}
+
+		/// <summary>A bet made by the customer in use, waiting for the opponent to accept it.</summary>
+		private static async Task<Bet> CreateBetAsync(User opponent)
+		{
+			var invited = new BetTeam { Side = BetTeamSide.Opponent, Members = { new BetMember { CustomerId = opponent.Id, Status = BetMemberStatus.Pending } } };
+			return Ok(await BetProxy.CreateAsync(new Bet { Title = new Content { Type = ContentType.Text, Text = "Remind me" }, Privacy = BetPrivacy.All, Status = BetStatus.WaitingForAccept, Type = BetType.Custom, TeamFamily = BetTeamFamily.Solo, Teams = { invited } }));
 		}
 
 		/// <summary>The lists that start a bet on a sports event: leagues, their events, suggestions.</summary>
